Start-up runs as a chain of callbacks: internet check, network data, authentication, the game-server request, then the game server connection. Nothing outside the class can tell which of these stages is in progress. The caller only hears about the very end, and on the offline retry it does not hear even that. A loading screen cannot say what it is waiting for, and a stalled start cannot be told apart from a slow one. Callers should be able to read the current start-up stage at any time and be notified whenever it moves on. The sign-out restart and the offline retry should be covered too.

Today the establisher exposes two entry points, `StartGame` and `AgainStartGameAfterSignOut`, and a single completion hook, `onCompleted`. Everything in between is private. `StartGame` stores the callback and starts the internet check coroutine. `onConnectionChecked` either moves on to `onInternetConnected` or shows the offline alert. From there `onNetworkDataLoaded` asks the `AuthManager` to authenticate, and `onAuthCompleted` either sends the "game_server" dispatcher request or goes straight on. `onServerInfoLoaded` starts the game server connect coroutine, and `onGameServerServerConnected` finally invokes `onCompleted`. Each step starts only from the previous step's callback, so the only observable events are "started" and "finished".

That is a real gap for anything driving the UI during start-up. If authentication never calls back, or the dispatcher request never answers, the caller sits waiting with no idea where things stopped. The offline path makes it worse. The alert's action calls `StartGame()` with no argument, which overwrites the stored `onCompleted` with null. After a retry, the original caller is never told that start-up finished at all. I am deliberately not changing that retry behaviour here, since the existing comment documents it and callers may rely on it. That is exactly why a separate channel for progress needs to survive the retry.

What I want is a small, explicit notion of the current stage. I will add a nested `Step` enum with one value per stage the chain actually passes through: `Idle`, `CheckingInternet`, `NoInternet`, `LoadingNetworkData`, `Authenticating`, `RequestingServerInfo`, `ConnectingGameServer` and `Connected`. A public `CurrentStep` property with a private setter lets a caller poll the stage. A `StepChanged` event of type `UnityAction<Step>` lets a caller react. `UnityAction<T>` comes from `UnityEngine.Events`, which the class already imports for `UnityAction`, so no new import is needed.

I considered passing a second callback into `StartGame` instead. That has two problems. First, the offline alert retries with `StartGame()`, so a progress callback passed that way would be lost exactly like `onCompleted` is. Second, `AgainStartGameAfterSignOut` takes only a `bool`, and it would need its own parameter. An event on the component is subscribed once and survives both entry points. It also keeps every existing call compiling unchanged: `StartGame(onGameServerServerConnected)`, `StartGame (SendTokenVerificationRequest)`, `AgainStartGameAfterSignOut(loginFB)`, and adding the component via `AddComponent<BasicConnectionEstablisher>`.

All transitions go through one private helper, `setStep`. It assigns `CurrentStep` and then raises `StepChanged` if anyone is subscribed. Keeping it in one place means the property and the event can never disagree. `Idle` is the first enum member, so a freshly added component reports `Idle` without any explicit initialisation.

The transitions go where each stage begins. `StartGame` sets `CheckingInternet` right after storing `onCompleted`, before the coroutine starts. The offline branch of `onConnectionChecked` sets `NoInternet` before showing the alert. `onInternetConnected` sets `LoadingNetworkData` before calling `loadNetworkData`. `onNetworkDataLoaded` sets `Authenticating` before `handleAuth`. In `onAuthCompleted`, only the branch that actually sends the dispatcher request sets `RequestingServerInfo`, immediately before `SendRequest`. The other branch calls `onServerInfoLoaded` directly, and that method sets `ConnectingGameServer` itself. `onGameServerServerConnected` sets `Connected` after `GCDispatcher.Instance.AwakeDispatcher ()` and before `onCompleted` is invoked. A listener therefore sees `Connected` before the caller's completion callback runs.

`AgainStartGameAfterSignOut` sets `Authenticating` before calling `handleAuth (onServerInfoLoaded, loginFB)`. That path skips the internet check and the master client step, so its sequence is shorter. The enum values still describe it truthfully, because `RequestingServerInfo` simply never appears. The doc comment on that method already says it skips those steps, so it stays accurate.

Take a fresh start with the internet up and no `MasterClient` yet. Today a listener can observe nothing until `onCompleted` fires. With the new lines, `StepChanged` fires with `CheckingInternet`, `LoadingNetworkData`, `Authenticating`, `RequestingServerInfo`, `ConnectingGameServer` and `Connected`, in that order, and `CurrentStep` ends at `Connected`. Now a start with no connection, followed by one retry from the alert. The listener sees `CheckingInternet`, then `NoInternet`, then `CheckingInternet` again when the alert calls `StartGame()`, and then the rest of the chain. The retry still nulls `onCompleted`, exactly as today, but the listener still receives `Connected` at the end. For a sign-out restart the listener sees `Authenticating`, `ConnectingGameServer`, `Connected`.

Failure paths matter as much as success here. None of the callbacks in this chain reports an error. If authentication or the dispatcher request never calls back, the chain just stops. With the new property, `CurrentStep` stays at the stage that stalled, for example `Authenticating` or `RequestingServerInfo`. A caller can then show a meaningful message or apply its own timeout. I will not add timeouts or error states here, because this class has no signal to base them on.

Listeners run synchronously inside `setStep`, so an exception thrown by a subscriber would propagate into the start-up chain and stop it at that point. That is the same contract `onCompleted` already has, and I think it is acceptable for an event of this kind. I am not going to wrap the invocation. `StepChanged` is also raised even when a stage repeats, as with `CheckingInternet` on every retry. I want that, because a UI may want to restart an animation on each attempt.

Nothing else in the class changes. The callback order, the "game_server" request and its payload, the logging calls and the offline alert text all stay as they are. The existing comment in `onAuthCompleted` about the master client being set up only once stays true: the new line sits inside that branch and does not change when the branch runs.

A test should pin the exact sequence of `Step` values for the three paths above: the full start, the offline-then-retry start, and the sign-out restart. It should also check that `CurrentStep` equals the last value passed to `StepChanged` after every transition. Another case should pin that `Connected` is raised before `onCompleted` is invoked. A final one should check that a component that has never been started reports `Idle`.

@@ -23,6 +23,32 @@
 	{
 		UnityAction onCompleted;
 
+		/// <summary>
+		/// The stages start-up passes through, in the order they are normally reached.
+		/// </summary>
+		public enum Step
+		{
+			Idle,
+			CheckingInternet,
+			NoInternet,
+			LoadingNetworkData,
+			Authenticating,
+			RequestingServerInfo,
+			ConnectingGameServer,
+			Connected
+		}
+
+		/// <summary>
+		/// The stage start-up last reached. Stays Idle until StartGame or AgainStartGameAfterSignOut runs.
+		/// </summary>
+		public Step CurrentStep { get; private set; }
+
+		/// <summary>
+		/// Raised each time start-up moves to another stage. Unlike the onCompleted callback,
+		/// subscribers are kept across the offline retry and the sign-out restart.
+		/// </summary>
+		public event UnityAction<Step> StepChanged;
+
 		public BasicConnectionEstablisher ()
 		{
 		}
@@ -30,12 +56,14 @@
 		public void StartGame (UnityAction onCompleted = null)
 		{
 			this.onCompleted = onCompleted;
+			setStep (Step.CheckingInternet);
 			StartCoroutine (NetworkManager.Instance.IsInternetConnected (onConnectionChecked));
 		}
 
 		private void onInternetConnected ()
 		{
 			CDebug.Casino.Msg ("On Internet Connected.");
+			setStep (Step.LoadingNetworkData);
 			NetworkManager.Instance.loadNetworkData (onNetworkDataLoaded);
 		}
 
@@ -43,6 +71,7 @@
 		{
 			CDebug.Casino.Msg ("On Network Data Loaded.");
 
+			setStep (Step.Authenticating);
 			this.GetComponent<AuthManager> ().handleAuth (onAuthCompleted);
 		}
 
@@ -57,6 +86,7 @@
 				DispatcherRequest request;
 				string json = JsonTags.GetGameServerRequest ().ToString ();
 				request = new DispatcherRequest ("game_server", json, 1);
+				setStep (Step.RequestingServerInfo);
 				MCDispatcher.Instance.SendRequest (request, onServerInfoLoaded);
 			} else {
 				onServerInfoLoaded ();
@@ -66,6 +96,7 @@
 		private void onServerInfoLoaded ()
 		{
 			CDebug.Casino.Msg ("On Server Info Loaded.");
+			setStep (Step.ConnectingGameServer);
 			GCServer gcServer = this.GetComponent<GCServer> ();
 			gcServer.RegisterGameClientListnerOnline ();
 			StartCoroutine (gcServer.connect (onGameServerServerConnected));
@@ -75,6 +106,7 @@
 		{
 			CDebug.Casino.Msg ("on Game Server Server Connected.");
 			GCDispatcher.Instance.AwakeDispatcher ();
+			setStep (Step.Connected);
 			if (onCompleted != null ) {
 				onCompleted.Invoke ();
 			}
@@ -87,6 +119,7 @@
 		public void AgainStartGameAfterSignOut (bool loginFB)
 		{
 			CDebug.Casino.Msg ("Again Start Game After SignOut");
+			setStep (Step.Authenticating);
 			this.GetComponent<AuthManager> ().handleAuth (onServerInfoLoaded, loginFB);
 		}
 
@@ -95,11 +128,20 @@
 			if (isConnected) {
 				onInternetConnected ();
 			} else {
+				setStep (Step.NoInternet);
 				// Choosing the alert action calls StartGame with no argument, so the stored
 				// onCompleted becomes null for that retry.
 				UIManager.Instance.showUI (ScreenInfo.AlertInternet ("PLAY OFFLINE", () => StartGame()));
 			}
 		}
 
+		private void setStep (Step step)
+		{
+			CurrentStep = step;
+			if (StepChanged != null) {
+				StepChanged.Invoke (step);
+			}
+		}
+
 	}
 }
